GetIetfLanguageTagTest only looks at the tag of languages that have a row of their own. For any other member of EnumSupportedLanguage, the test just counts the enum. Someone can therefore add a language, raise the expected number and get a clean run while its tag is missing, in the wrong case or written with an underscore. Every member of the enum should have its tag checked for the language-region form, with a separate result naming the language at fault. New members should be picked up without further upkeep. The existing rows and the count check must stay as strict as they are.

The present test does two things per row. It asserts that EnumSupportedLanguage has 48 values, with a message saying that a language was added without a TestCase, and then it compares the tag from SupportedLanguage.GetIetfLanguageTag with the expected string. The second assertion is exact and good. The first is meant to protect the languages nobody wrote a row for, but a number cannot do that: it says how many members there are, not which of them have been looked at.

The weakness shows when a member is added. The count becomes 49 and every row fails with the message. The quickest way to quiet it is to change 48 to 49, and nothing then demands the missing row. GetIetfLanguageTag is never called by this test for the new member, so a forgotten mapping stays unnoticed. The same is true today of any member that has no row.

The obvious answer is to write a row for each uncovered member. That gives the strongest check, but it needs the right tag for each language settled one by one, and it leaves the same hole open for the next member. I could also use reflection to compare the TestCase attributes with the enum, but that only proves a row exists and would fail straight away if any member lacks one now. What I want is a check that reads its inputs from the enum and needs no list, so I take the values from System.Enum.GetValues, which the count assertion already uses.

What can be asserted for every member without knowing its tag is the form. The header comment calls the result a language-region tag such as "de-DE", and the comment beside the comparison makes clear that case matters, since "en-gb" is not "en-GB". So the pattern asks for two or three lower-case letters, a hyphen and two upper-case letters. I allow three because some language codes have three letters. I anchor it with \A and \z rather than ^ and $, because $ would also accept a trailing line break.

Two inputs show the difference. German_Germany with "de-DE" matches the pattern and passes. Suppose a member without a row gives "xx_YY". Under the present lines, with the count correct, nothing asks for that tag and the run is clean. Under the new test that member's case fails, because an underscore stands where the hyphen belongs, and the message names the member. An empty string or a null fails the same way, as neither matches the pattern.

I feed the members through TestCaseSource instead of looping inside one test. A loop would stop at the first bad member and hide the rest. With a source, each member is its own case, and if GetIetfLanguageTag throws for an unmapped value, only that case goes down. The source is a static property, so it does not depend on fixture state. Inside it I keep the full System.Enum spelling, as the count assertion does, because the imported namespace ending in Enum probably makes the short name ambiguous.

The form check has a limit that I want written next to it. A member mapped to another country's well-formed tag still passes, so the exact rows remain the only proof that the language and region are right. That is why the count assertion, its message and the exact comparison all stay. I also add to the comment above the count that the number does not identify the member without a row, and correct the header, whose statement that every case starts with the size of the enum would no longer hold.

One thing still has to be checked: whether all 48 members really follow the plain form. A tag with a script part in the middle, for instance, would fail. The header's wording suggests that there is none, but the first run should confirm it. If one turns up, someone must decide whether the tag or the pattern is wrong. Otherwise the only visible effect is one additional test case per enum member, and nothing outside the tests changes.

@@ -1,9 +1,11 @@
 /*
  * Checks that SupportedLanguage.GetIetfLanguageTag maps each EnumSupportedLanguage member to its
- * language-region tag, such as "de-DE" for German_Germany. Every case first checks the size of the
- * enum, then compares the returned tag with the expected one.
+ * language-region tag, such as "de-DE" for German_Germany. Every case with an expected tag first
+ * checks the size of the enum, then compares the returned tag with the expected one. A second test
+ * runs over all members of the enum and checks that each tag has the language-region form.
  */
 using System;
+using System.Collections;
 using NUnit.Framework;
 using Fenmerex.WP.Common.XCut.Enum;
 
@@ -12,6 +14,21 @@
 	[TestFixture()]
 	public class SupportedLanguageTest
 	{
+		/// <summary>
+		/// The form that every tag must have: a language code of two or three lower-case letters, a
+		/// hyphen and a region code of two upper-case letters, with nothing before or after.
+		/// </summary>
+		private const String TagPattern = @"\A[a-z]{2,3}-[A-Z]{2}\z";
+		
+		/// <summary>
+		/// Every member of EnumSupportedLanguage, read from the enum itself so that a new member is
+		/// picked up without a change here.
+		/// </summary>
+		private static IEnumerable AllLanguages
+		{
+			get { return System.Enum.GetValues(typeof(EnumSupportedLanguage)); }
+		}
+		
 		[SetUp()]
 		public void ClassSetUp()
 		{
@@ -62,12 +79,28 @@
 		public void GetIetfLanguageTagTest(String expectedResult, EnumSupportedLanguage language)
 		{
 			// Expects EnumSupportedLanguage to report 48 values; any other count fails each row
-			// with this message before the tag is checked.
+			// with this message before the tag is checked. The number does not tell which member
+			// lacks a row; GetIetfLanguageTagFormTest checks the form of the tag for all of them.
 			Assert.AreEqual(48, System.Enum.GetValues(typeof(EnumSupportedLanguage)).Length, "A language has been added to EnumSupportedLanguage, but a corresponding TestCase has not been added to GetIetfLanguageTagTest.");
 			
 			// String equality is case-sensitive, so a returned "en-gb" would not match the
 			// expected "en-GB".
 			Assert.AreEqual(expectedResult, SupportedLanguage.GetIetfLanguageTag(language));
 		}
+		
+		/// <summary>
+		/// Covers every member of EnumSupportedLanguage, including any that has no row in
+		/// GetIetfLanguageTagTest. Only the form of the tag is checked here; whether it names the
+		/// right language and region is up to the rows of that test.
+		/// </summary>
+		[Test()]
+		[TestCaseSource("AllLanguages")]
+		public void GetIetfLanguageTagFormTest(EnumSupportedLanguage language)
+		{
+			String tag = SupportedLanguage.GetIetfLanguageTag(language);
+			
+			// A null or empty tag does not match the pattern either, so a missing mapping fails here.
+			StringAssert.IsMatch(TagPattern, tag, "The tag for {0} does not have the language-region form.", language);
+		}
 	}
 }
